The particle tables are filled exactly once, the first time the class is touched. If ParticleStorage.runtime does not exist yet at that moment, the tables stay empty for the whole run and every lookup throws, even after the storage shows up. If the storage is later replaced, for example by a new scene, the tables keep handing out prefabs from the old storage. The tables should follow whichever storage currently exists. Lookups made before any storage exists should still fail as they do today, with the missing storage reported once.

Today the four dictionaries are filled in a static constructor. The runtime calls it once, right before the first access to anything in the class. If ParticleStorage.runtime is null at that moment, it logs "Particle Storage Not create!" and returns. Nothing fills the tables after that. The comment above the constructor already warns about this, and so does the header comment, which says the storage "must already exist by then". The class is only correct if the storage exists before its first use. That ordering is easy to break, because the first user might be a Bubble being set up, or the fictiveCreate call, and neither of them controls when the storage is created.

There is a second problem. Once the tables are filled, they keep references to the prefabs of that one ParticleStorage instance. ParticleStorage.runtime looks like a per-scene singleton, so a new scene probably brings a new instance. The old one may be destroyed while the static dictionaries still point at its fields. After that, lookups return the old prefabs, which may be dead objects, and never the new storage's prefabs.

I want loading to follow the current storage, not to happen once. I will replace the static constructor with a private ensureLoaded method. fictiveCreate and the four get methods call it before they touch a table. It reads ParticleStorage.runtime into a local. If that local is null, it leaves the tables as they are. If nothing was ever loaded, it also logs the same error message, but only once. A flag records that the message was already written, so that a grid full of bubbles calling getIdleParticle does not flood the console. If the storage exists and is the same object the tables were built from, it returns at once. Otherwise it clears all four dictionaries, adds the same keys with the same values taken from the local storage, remembers that storage, and resets the reported flag.

I considered keeping the static constructor and adding a public reload method for callers to invoke. That puts the ordering problem back on every scene that creates a storage, and callers would still need to know when to call it. Checking on each access costs one null check and one reference comparison. That is cheap next to instantiating a particle. It also needs nothing from the callers, which keep calling getDestroyParticle("ice") and getOtherParticle("hit") exactly as they do now.

For the identity check I use object.ReferenceEquals together with a separate loaded flag. I do not compare the stored instance with == against null. Unity overloads that operator, and a destroyed storage compares equal to null. That would make "never loaded" and "loaded from a storage that has since died" look the same. The bool keeps the first case clear, and the reference comparison detects a replacement even when the old instance is already gone.

When the storage becomes null after a successful load, I keep the tables as they are and log nothing. That matches today's behaviour, where a filled table is never emptied. Clearing them at that point would make lookups throw during a scene transition that currently works. The clear-then-add order also matters for refills: Dictionary.Add throws on a duplicate key, so refilling without clearing first would fail on the empty-string key straight away.

The contents of the tables do not change. The same keys map to the same storage fields, including the null entries for "steel", "sludge" and "mathing" and the empty-key entries, and "hit" stays in the other table. Indexing is still plain dictionary indexing, so an unknown key still throws KeyNotFoundException, as the comment on getIdleParticle says. fictiveCreate still spawns every entry at x 10000 under the UI camera. If no storage has ever existed, its loops run over empty tables and do nothing, just as they do now.

Here is a first example. No storage exists when a bubble calls getIdleParticle("ice"). Under the present lines, the static constructor logs the error and that call throws KeyNotFoundException. Every later call throws too, even once ParticleStorage.runtime is set. Under the new lines, the first call logs once and throws the same exception. The first call after the storage exists fills the tables and returns that storage's IdleIce.

A second example: tables are filled from storage A, then a new scene brings storage B. Under the present lines, getDestroyParticle("ice") keeps returning A.DestroyIce. Under the new lines, the next call sees that runtime is B, refills all four tables from B, and returns B.DestroyIce.

Besides the constructor, I need to add the ensureLoaded call at the top of fictiveCreate and in each of the four getters. The header comment must no longer claim that the static constructor fills the tables or that the storage has to exist before first use. The comment above the constructor is replaced by one that describes the new loading rules.

A test should pin down several things. A lookup made before any storage exists throws KeyNotFoundException and logs exactly once, even across repeated calls. A lookup after the storage appears returns its prefab. Swapping in a second storage makes the getters return the second storage's fields. Setting runtime back to null after a load leaves the previously returned prefabs available. getIdleParticle("steel") still returns null without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds static tables from short string keys to particle prefabs taken from ParticleStorage, split
- * into idle, destroy, falling and other groups. The static constructor fills them on the class's
- * first use, so ParticleStorage.runtime must already exist by then. fictiveCreate spawns every
- * table entry once, and the get methods look a key up directly.
+ * into idle, destroy, falling and other groups. The tables are filled on access from whatever
+ * ParticleStorage.runtime is current, and refilled when a different storage takes its place.
+ * fictiveCreate spawns every table entry once, and the get methods look a key up directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,38 +14,61 @@
     static Dictionary<string, GameObject> particlesFalling = new Dictionary<string, GameObject>();
     static Dictionary<string, GameObject> particlesOther = new Dictionary<string, GameObject>();
 
+    static ParticleStorage loadedFrom;
+    static bool loaded;
+    static bool storageMissingReported;
+
     /// <summary>
-    /// A static constructor runs only once, so if the storage is missing at that moment, the tables
-    /// stay empty for the rest of the run and every lookup throws.
+    /// Fills the tables from the current storage. It runs on every access, so a storage created late
+    /// is still picked up, and a new storage instance replaces the prefabs taken from the previous
+    /// one. While no storage exists, the tables keep what they hold; if they were never filled they
+    /// stay empty, every lookup throws, and the missing storage is reported once.
     /// </summary>
-    static ParticleReferantial()
+    static void ensureLoaded()
     {
-        if (ParticleStorage.runtime == null)
+        ParticleStorage storage = ParticleStorage.runtime;
+        if (storage == null)
         {
-            Debug.LogError("Particle Storage Not create!");
+            if (!loaded && !storageMissingReported)
+            {
+                Debug.LogError("Particle Storage Not create!");
+                storageMissingReported = true;
+            }
             return;
         }
+
+        if (loaded && object.ReferenceEquals(loadedFrom, storage))
+            return;
+
+        particlesIdle.Clear();
+        particlesFalling.Clear();
+        particlesDestroy.Clear();
+        particlesOther.Clear();
 
         // Several keys, the empty one included, hold null prefabs, so a lookup can succeed and
         // still return null.
         particlesIdle.Add(string.Empty, null);
-        particlesIdle.Add("ice", ParticleStorage.runtime.IdleIce);
-        particlesIdle.Add("bat", ParticleStorage.runtime.IdleBats);
-        particlesIdle.Add("doom", ParticleStorage.runtime.IdleDoom);
+        particlesIdle.Add("ice", storage.IdleIce);
+        particlesIdle.Add("bat", storage.IdleBats);
+        particlesIdle.Add("doom", storage.IdleDoom);
         particlesIdle.Add("steel", null);
         particlesIdle.Add("sludge", null);
-        particlesIdle.Add("prison", ParticleStorage.runtime.IdlePrison);
+        particlesIdle.Add("prison", storage.IdlePrison);
 
-        particlesFalling.Add(string.Empty, ParticleStorage.runtime.DestroyBubble);
+        particlesFalling.Add(string.Empty, storage.DestroyBubble);
 
-        particlesDestroy.Add(string.Empty, ParticleStorage.runtime.DestroyBubble);
-        particlesDestroy.Add("ice", ParticleStorage.runtime.DestroyIce);
-        particlesDestroy.Add("tnt", ParticleStorage.runtime.DestroyTnt);
-        particlesDestroy.Add("stonebreaker", ParticleStorage.runtime.DestroyStoneBreaker);
-        particlesDestroy.Add("lightning", ParticleStorage.runtime.DestroyLightning);
+        particlesDestroy.Add(string.Empty, storage.DestroyBubble);
+        particlesDestroy.Add("ice", storage.DestroyIce);
+        particlesDestroy.Add("tnt", storage.DestroyTnt);
+        particlesDestroy.Add("stonebreaker", storage.DestroyStoneBreaker);
+        particlesDestroy.Add("lightning", storage.DestroyLightning);
         particlesDestroy.Add("mathing", null);
 
-        particlesOther.Add("hit", ParticleStorage.runtime.Hit);
+        particlesOther.Add("hit", storage.Hit);
+
+        loadedFrom = storage;
+        loaded = true;
+        storageMissingReported = false;
     }
 
     /// <summary>
@@ -54,6 +77,7 @@
     /// </summary>
     public static void fictiveCreate()
     {
+        ensureLoaded();
         foreach (var kv in particlesDestroy)
         {
             ParticleCreator.runtime.createParticle(kv.Value,
@@ -82,21 +106,25 @@
     /// </summary>
     public static GameObject getIdleParticle(string type)
     {
+        ensureLoaded();
         return particlesIdle[type];
     }
 
     public static GameObject getDestroyParticle(string type)
     {
+        ensureLoaded();
         return particlesDestroy[type];
     }
 
     public static GameObject getFallingParticle(string type)
     {
+        ensureLoaded();
         return particlesFalling[type];
     }
 
     public static GameObject getOtherParticle(string type)
     {
+        ensureLoaded();
         return particlesOther[type];
     }
 }
